The boss room floor pit check carves a hole of four cells but only ever stands the player at one point, 2.5 by 2.5, which its comment calls the centre of the hole. The other three cells are never tried, so a fight box that stops short on one side of the pit would go unnoticed. Have the check cover every cell of the pit, each for the full 60 ticks in a sealed fight of its own. One failing cell should not hide the others, and the output should say which cell each result belongs to.

The probe turns four cells of room 1's blueprint to Air, x and z from 2 to 3 at Y -1, then seals the boss room, puts the player at one point in that hole and counts, over 60 ticks, how often a slab cell is open or the boss is missing. The claim in its summary is about the pit as a whole. The evidence is a single point.

That point is also not what the comment says. A y of -0.5 is said to land in the layer at Y -1, which means a cell runs from its index up to the next whole number. By the same reading the cells at x 2 and 3 together run from 2 to 4, and their middle is 3, not 2.5. So 2.5 by 2.5 is the centre of cell (2, 2) alone, assuming RoomPoint treats all three axes alike, which it probably does.

The gap matters because the interesting failures here are edge failures. Suppose the fight box were wrong in such a way that it covered x up to 3 at floor level and no further. Today the point at 2.5 passes the InFightBox test, the player stands there, and the probe returns true. A player one cell over, at 3.5, would be outside the box, and nothing here would say so.

I want each of the four cells to be a case. The position becomes the cell's index plus a half on x and z, with y kept at -0.5. Cell (2, 2) still gives 2.5, -0.5, 2.5, exactly the point used now, so the present case survives unchanged. Cell (3, 2) gives 3.5, -0.5, 2.5 and cell (3, 3) gives 3.5, -0.5, 3.5, neither of which is looked at today. With the faulty box imagined above, both cells at x 3 would now fail the position test and the probe would return false.

The cheaper route is one rig, with the player teleported from cell to cell. I decide against it. Four stands of 60 ticks would make one fight of 240 ticks, and the boss would have far longer to hurt or move the player, so a late failure could come from the length of the fight rather than from the cell. Cutting each stand to 15 ticks would avoid that but would weaken the case that exists. A separate fixture, rig and sealed room per cell keeps the same exposure as now, at the price of building four rigs instead of one. The finally block closes each rig before the next is built.

So the present body becomes a helper that takes a cell, and FloorPitProbe keeps its name, its lack of parameters and its bool result while looping over the pit. It combines results with a non-short-circuiting and, so all four cells run even after a failure. That is worth the extra time: one bad cell, a bad row and a wholly bad pit point to different mistakes, and stopping at the first would make them look the same.

The carving loop and the probing loop must agree on what the pit is. If they each held their own 2 and 3, somebody could widen the hole and leave the new cells untested, which is the very gap I am closing. I therefore put the two bounds in named constants used by both loops. The whole pit is still carved for every case, since a hole of one cell would be a different fixture.

Both messages need the cell in them, otherwise four identical lines would say little. A passing run prints four result lines where it printed one, and that is the only difference a reader of the output should notice. The conditions themselves stay strict: the position must be outside the interior yet in the fight box and the dungeon, ShutInBossRoom must succeed, and both tick counts must be zero, now for each cell separately. The file's opening comment and the method summary speak of standing in the pit, so they should say that any of its cells is meant.

@@ -1,7 +1,8 @@
 /*
  * Checks that a hole carved in the boss room's floor still counts as part of the fight: standing
- * in it for 60 ticks after the doors seal must neither open any slab cell to Air nor drop the boss
- * from the mob list. The fixture is edited before the rig is built, the pit's position is
+ * in any of its four cells for 60 ticks after the doors seal must neither open any slab cell to Air
+ * nor drop the boss from the mob list. Each cell gets a rig and a fight of its own. The fixture is
+ * edited before the rig is built, the position in the pit is
  * confirmed to be outside the room's interior yet inside its fight box and the dungeon, and
  * ShutInBossRoom must succeed before the player is moved.
  */
@@ -15,20 +16,42 @@
 
 public static partial class PhysicsSelfTest
 {
+    /// <summary>First and last cell of the carved pit, on x and on z alike.</summary>
+    private const int FloorPitFirst = 2;
+    private const int FloorPitLast = 3;
+
     /// <summary>
     /// A pit in the boss room's floor is outside the room's interior but inside its fight box:
-    /// standing in it neither opens the sealed doors nor removes the boss.
+    /// standing in any cell of it neither opens the sealed doors nor removes the boss.
     /// </summary>
     private static bool FloorPitProbe()
+    {
+        // Every cell is tried even after a failure, so the output tells one bad side from a bad pit.
+        bool held = true;
+        for (int z = FloorPitFirst; z <= FloorPitLast; z++)
+        {
+            for (int x = FloorPitFirst; x <= FloorPitLast; x++)
+            {
+                held &= FloorPitCellHolds(x, z);
+            }
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// One cell of the pit, in a fresh fight: the whole pit is carved, the player stands in this cell.
+    /// </summary>
+    private static bool FloorPitCellHolds(int cellX, int cellZ)
     {
         FightRig? rig = null;
         try
         {
             (DungeonBlueprint bp, List<DungeonRoomBlueprint> rooms) = FightFixture("open", null);
-            // Sets four cells, x and z from 2 to 3 at Y -1, to Air in room 1's blueprint.
-            for (int z = 2; z <= 3; z++)
+            // Sets the pit's four cells, all at Y -1, to Air in room 1's blueprint.
+            for (int z = FloorPitFirst; z <= FloorPitLast; z++)
             {
-                for (int x = 2; x <= 3; x++)
+                for (int x = FloorPitFirst; x <= FloorPitLast; x++)
                 {
                     rooms[1].Cells.Add(new AssetCellData { X = x, Y = -1, Z = z, Block = BlockType.Air });
                 }
@@ -36,11 +59,11 @@
 
             rig = FightRigFor(bp, rooms, 14400);
             DungeonFeature f = rig.Feature;
-            // A y of -0.5 lands in that carved layer, and 2.5 centres the point in the 2×2 hole.
-            Vector3 pit = RoomPoint(f, 1, 2.5f, -0.5f, 2.5f);
+            // A y of -0.5 lands in that carved layer, and the added halves centre the point in its cell.
+            Vector3 pit = RoomPoint(f, 1, cellX + 0.5f, -0.5f, cellZ + 0.5f);
             if (f.RoomAtWorld(pit.X, pit.Y, pit.Z) != -1 || !f.InFightBox(1, pit.X, pit.Y, pit.Z) || !f.Holds(pit.X, pit.Y, pit.Z, 0))
             {
-                Console.WriteLine("    FLOOR: the pit is not outside the room's interior yet inside its fight box and the dungeon");
+                Console.WriteLine($"    FLOOR: pit cell ({cellX}, {cellZ}) is not outside the room's interior yet inside its fight box and the dungeon");
                 return false;
             }
 
@@ -56,7 +79,7 @@
                 if (CountOverride(rig, slab, BlockType.Air) > 0) openTicks++;
                 if (!rig.Entities.Mobs.Contains(boss)) goneTicks++;
             });
-            Console.WriteLine($"    60 ticks standing in the floor pit: a layer open on {openTicks}, the boss gone on {goneTicks}");
+            Console.WriteLine($"    60 ticks standing in floor pit cell ({cellX}, {cellZ}): a layer open on {openTicks}, the boss gone on {goneTicks}");
             return openTicks == 0 && goneTicks == 0;
         }
         finally
